The test for following a growing file gives the form a fixed 1.5 seconds after each append to pick up the new rows. On a slow or busy machine that may not be enough, so the test can fail although following works. It should allow late updates, still fail clearly if the rows never arrive, and still prove that an unfinished line stays off the graph.

The test appends to the live file, calls WaitForTimer and then asserts on the curve. WaitForTimer pumps messages for 1500 ms whatever happens and returns without knowing whether the form has reread the file. The assertions therefore rest on an assumption about speed: that the form's timer fires and the reread and replot finish inside that window. On a loaded build machine this need not hold, and the resulting failure looks just like a real defect in following.

Suppose the reread only completes 1.8 s after the first append. Today the wait ends at about 1.5 s, the curve probably still has only row 0, and the check for 2 points fails with 1. If the same delay hits the second append, the curve still has two points and reading Points[2] goes past the end, so the failure is an index error rather than anything about following. With a wait that depends on the graph, both cases pass: the loop keeps pumping until the curve has 2 points, or 3 after the newline, and only then goes on to the assertion.

Simply raising 1500 to a larger number is the smallest alternative, but it makes every run pay the full price twice and only moves the guess. Waiting for a visible result with a generous limit of 15 s is better, since that limit costs time only when something is broken. The condition asks whether any curve has at least the wanted number of points. I avoid Single there because the graph may be empty at the moment I look, probably while it is being rebuilt, and an exception from the wait itself would be a new source of noise. The condition is checked before the limit, so a single long tick that ends late but delivers the row still counts as success.

The first append needs more care, because it also proves an absence: "2, 7" has no newline and must not be plotted. If I asserted as soon as two points appear, a later tick that wrongly took the partial line would escape, and today's wait has some chance of catching it. So I keep the 1.5 s of pumping after the second point has arrived and assert exactly 2 afterwards. Accepting "at least" in the wait does no harm here, since a premature third point still fails that equality. After the second append the test only looks for something to arrive, so waiting for three points is enough before checking that Y is 7.

Both waits need the same step of DoEvents followed by a 20 ms sleep, so it belongs in one small helper, along with the remark on why a plain sleep does not work. The comment on WaitForTimer has to describe its narrower role as a quiet period. When the rows never come, the failure message should state the number of points awaited and the limit, which tells a stalled reread apart from a wrong value.

@@ -108,27 +108,49 @@
                 // The last line, "2, 7", has no newline yet, so only the complete rows 0 and 1 are
                 // plotted.
                 File.AppendAllText(live, "1, 6\n2, 7");
+                WaitForPoints(form, 2);
+                // Row 1 has arrived. Pumping on gives later ticks the chance to take the partial
+                // line by mistake, which the exact count would then reveal.
                 WaitForTimer();
                 Assert.Equal(2, Curves(form).Single().Points.Count);
                 // Completing the line lets the third point, with Y = 7, through.
                 File.AppendAllText(live, "\n");
-                WaitForTimer();
+                WaitForPoints(form, 3);
                 Assert.Equal(7, Curves(form).Single().Points[2].Y);
                 TestUtil.Call(form, "stopFollowingToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal("live", Find<ListBox>(form, "listBoxFiles").Items[0]);
             }
         }
 
+        /// <summary>
+        /// Pumps messages until a curve has at least the given number of points. Fails the test if
+        /// that takes longer than 15 s.
+        /// </summary>
+        static void WaitForPoints(Form form, int count)
+        {
+            var sw = Stopwatch.StartNew();
+            // Any copes with a graph that has no curve at the moment of the check.
+            while (!Curves(form).Any(curve => curve.Points.Count >= count))
+            {
+                Assert.True(sw.ElapsedMilliseconds < 15000, "No curve reached " + count + " points within 15 s.");
+                PumpMessages();
+            }
+        }
+
         static void WaitForTimer()
         {
-            // Pumps the message loop for 1.5 s in 20 ms steps so the form's timer can fire and
-            // reread the file. A plain sleep would keep the timer from running.
+            // A quiet period of 1.5 s in which the form's timer can go on firing. It suits checks
+            // that nothing more happens. To wait for new rows, use WaitForPoints.
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < 1500)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+                PumpMessages();
+        }
+
+        static void PumpMessages()
+        {
+            // A plain sleep without DoEvents would keep the form's timer from running.
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(20);
         }
 
         [Fact]
